Garden slots can end up in the wrong mode. Mode changes are passed only to slots that already exist, so if a garden mode or plant count mode message arrives before the window has built its slots, the slots start in their default mode. The plant background, by contrast, does follow the message. The window should remember the last garden mode and plant count mode it received and bring every slot up to them when the slot is created. If the window is initialised again, it should not stack a second set of slots on the first.

Today `WindowGarden` keeps the slots in a plain list, `slots`, which only `Init` fills. `Reaction` handles `GardenModeChanged` and `GardenPCMModeChanged` by looping over that list and calling `ChangeMode` or `ChangePCMMode` on each entry. The mode value is then thrown away. The header comment and the field's doc comment both state the consequence: Init must have run before those messages can reach any slot. So the window has a timing dependency that nothing enforces.

The gap is easy to see with one message. Say `GardenModeChanged` arrives with `GardenMode.AddPlants` before `Init` has run, or while `Init` is still returning early because `Application.isPlaying` is false. `slots.Count` is 0, so the loop does nothing. The next line still runs `plantBgr.gameObject.SetActive(true)`, because the background is a serialized field and does not depend on `Init`. When `Init` later creates the slots, each one starts in whatever default mode the slot type has, while the background already shows AddPlants. The window and its slots now disagree, and they stay that way until the mode happens to change again. The same holds for `PlantCountMode`. The only difference is that no background follows it.

`Page.Base` is set up to open `WindowBackground` and `WindowGarden` together, so whether the garden's own `Init` or the game's first mode broadcast comes first depends on startup order. I would rather not depend on that order. The window is the one object that sees both the messages and the moment slots are created, so it is the natural place to close the gap.

The fix I want is for the window to remember the last value of each mode, apply it to new slots when they are created, and keep forwarding changes to existing slots as it does now. I keep two pairs of fields: `gardenMode` with `hasGardenMode`, and `plantCountMode` with `hasPlantCountMode`. I use a flag rather than a nullable because I only see the two mode types compared with `==` and passed to `Get<T>`. A separate bool works whether they are enums or not, and it also says plainly that no mode has been received yet. That distinction matters. If no message has arrived, a new slot must not be pushed into some value I invented. It should keep its own default exactly as today.

Another option is to query the current mode from wherever it is broadcast. The file never reads that state; it only gets it through `Reaction`. So the value that arrives in the message is the one thing I can rely on. A second option is to defer the message until `Init`. That would change when slots see existing mode changes, and I want to leave that unchanged.

In `Init`, right after each slot is created, positioned and added to `slots`, a small helper `ApplyModes` calls `ChangeMode` if a garden mode is known and `ChangePCMMode` if a plant count mode is known. I keep garden mode first. With this helper, slots built after a message start in the right state whatever the timing. In the example above, the Init that follows an AddPlants message now creates `Slot_0`, `Slot_1` and so on, and each gets `ChangeMode(AddPlants)` as soon as it is added. With no earlier message, both flags are false and the helper does nothing, so startup behaves exactly as today.

`Reaction` changes only in that it stores the value before looping. `gardenMode` is read once from `parameters.Get<GardenMode>(0)`, and `hasGardenMode` is set. The same value feeds the slot loop and the `plantBgr` check, so the background still shows only in AddPlants mode. The plant count branch stores its value the same way, and it still leaves the background alone. I do not touch the background in `Init`. It already follows every message whatever the timing, so applying it again there would only repeat work.

Once slots pick up state at creation, a repeated `Init` becomes the other case to handle. As written, a second call would append a second set of slots to the list and to `slotsParent`. Mode messages would then go to both sets, and two objects would carry each `Slot_` name. I do not know for sure that `Init` can run twice; that still has to be checked against the base `Window`. The guard is cheap, though. Before building, I destroy each existing slot's `Rect.gameObject` and clear the list, so a rebuild yields one fresh set, already in the remembered modes. The guard sits after the `Application.isPlaying` check, so edit mode is unaffected. `Destroy` is deferred to the end of the frame, so the old and new objects share names for one frame. Nothing in the file looks objects up by name, so I accept that.

Each comment whose claim stops being true gets rewritten. The header no longer says Init must come first. It says that Reaction remembers the last mode of each kind and that slots created later start in it. The `slots` doc comment now says that messages arriving before Init are kept and applied later, rather than that they reach no slot. The "plant background shows only in AddPlants mode" note stays beside the line it describes. I leave the scaling code, the ordering by `Reference.Order` and the slot naming alone.

A test should send `GardenModeChanged` with AddPlants before the window initialises. It should then check that every slot reports AddPlants, and do the same for a plant count mode. A second case runs Init with no prior message and checks that the slots keep their default modes. The existing assertion that `plantBgr` is inactive must keep passing, because nothing now turns the background on without a message. If Init can be triggered twice, a third case should check that the slot count under `slotsParent` equals the number of farm slots once the frame ends.

@@ -1,9 +1,9 @@
 /*
  * Builds one slot view per farm slot and passes garden mode changes on to them. Init first scales
  * the window so the farm background covers the screen height. It then creates the slots, sorted by
- * reference Order, and stores them in a list. Reaction later forwards GardenModeChanged and
- * GardenPCMModeChanged to every slot in that list, so Init must have run before those messages can
- * reach any slot.
+ * reference Order, and stores them in a list. Reaction forwards GardenModeChanged and
+ * GardenPCMModeChanged to every slot in that list and remembers the last mode of each kind, so
+ * slots that Init creates after such a message start in that mode instead of their default one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +24,24 @@
         private Image plantBgr = null;
 
         /// <summary>
-        /// Filled only by Init, so before Init, or outside play mode, it stays empty and mode
-        /// messages reach no slot.
+        /// Filled only by Init, so before Init, or outside play mode, it stays empty. Mode messages
+        /// that arrive before then are remembered and applied to the slots once Init creates them.
         /// </summary>
         private List<IItemSlot> slots = new List<IItemSlot>();
+
+        /// <summary>
+        /// Last garden mode received through GardenModeChanged; meaningful only when hasGardenMode
+        /// is set, otherwise new slots keep their own default mode.
+        /// </summary>
+        private GardenMode gardenMode;
+        private bool hasGardenMode = false;
+
+        /// <summary>
+        /// Last plant count mode received through GardenPCMModeChanged; meaningful only when
+        /// hasPlantCountMode is set.
+        /// </summary>
+        private PlantCountMode plantCountMode;
+        private bool hasPlantCountMode = false;
 
         protected override void Init()
         {
@@ -57,6 +71,11 @@
                 transform.localScale = new Vector3(scale, scale, 1);
             }
 
+            // A repeated Init rebuilds the slots instead of stacking a second set on the first.
+            for (int i = 0; i < slots.Count; i++)
+                Destroy(slots[i].Rect.gameObject);
+            slots.Clear();
+
             // Slots are created in reference Order, so Slot_0 is the lowest order, whatever the
             // item order in storage.
             List<Data> orderedSlots = GetDatas<DataSlotsFarm>(ReferenceType.Slots).Items.OrderBy(x => ((DataSlotFarm)x).Reference.Order).ToList();
@@ -68,6 +87,7 @@
                 // layout.
                 slot.Rect.anchoredPosition = ((ReferenceSlotFarm)orderedSlots[i].Reference).Position;
                 slots.Add(slot);
+                ApplyModes(slot);
             }
         }
 
@@ -78,20 +98,36 @@
             switch (message)
             {
                 case Message.GardenModeChanged:
+                    gardenMode = parameters.Get<GardenMode>(0);
+                    hasGardenMode = true;
                     for (int i = 0; i < slots.Count; i++)
-                        slots[i].ChangeMode(parameters.Get<GardenMode>(0));
+                        slots[i].ChangeMode(gardenMode);
 
                     // The plant background shows only in AddPlants mode.
-                    plantBgr.gameObject.SetActive(parameters.Get<GardenMode>(0) == GardenMode.AddPlants);
+                    plantBgr.gameObject.SetActive(gardenMode == GardenMode.AddPlants);
                     break;
                 // Unlike the garden mode, a plant count mode change leaves the plant background as
                 // it is.
                 case Message.GardenPCMModeChanged:
+                    plantCountMode = parameters.Get<PlantCountMode>(0);
+                    hasPlantCountMode = true;
                     for (int i = 0; i < slots.Count; i++)
-                        slots[i].ChangePCMMode(parameters.Get<PlantCountMode>(0));
+                        slots[i].ChangePCMMode(plantCountMode);
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings a newly created slot up to the last modes the window has received, so a slot
+        /// built after a mode message does not stay in its default mode.
+        /// </summary>
+        private void ApplyModes(IItemSlot slot)
+        {
+            if (hasGardenMode)
+                slot.ChangeMode(gardenMode);
+            if (hasPlantCountMode)
+                slot.ChangePCMMode(plantCountMode);
+        }
     }
 }
